When an administrator uses save-and-add, a successful save only blanks the dialog. Nothing says that the user was created, and after several entries it is easy to lose track. Save-and-add should confirm each successful save with the existing "added successfully" text, followed by how many users have been added since the dialog was opened. Save-and-close should still hide the dialog without a message.

In the success branch of SaveUser the text for key 608, the "added successfully" message, is fetched into MsgStr and then nothing in that branch uses it. The parent list is told to refresh, and after that either the container is hidden or the inputs are cleared. For save-and-close the disappearing dialog is itself a signal. For save-and-add the only sign inside the dialog is that the fields go empty, which says little about whether the account exists, and someone working through a list has no way to check their position from the dialog.

The alert belongs in the save-and-add branch only. Raising it for both modes would put an extra click in front of save-and-close, which does not need one. Since the text then matters in just one mode, I move the lookup there too, so save-and-close stops fetching a string it never shows. I also give MsgStr the Chinese default before the call, so that the alert still reads properly if the lookup leaves the variable unchanged. I considered putting the login name in the message, but a name may contain a quote, and how Alert treats quotes in its argument still has to be checked. A number carries no such risk and needs no translated text of its own.

The count has to survive postbacks, and a field would not, because the page object is created anew for each request. View state fits: it lives with this one open dialog and starts empty on a fresh load. Session would carry the number over into the next time the dialog is opened, and would mix two dialogs open at once. The getter treats a missing entry as 0. If view state were switched off for this page, every confirmation would say 1, so that setting is worth checking.

Take three users saved in a row with save-and-add, with the lookup leaving the default in place. Today each save refreshes the parent list and blanks the fields, with no message. With the change the alerts read "添加成功 (1)", "添加成功 (2)" and "添加成功 (3)", each written after the refresh script. If AddNewUser returns false between the second and third, the counter is not touched, because it only moves inside the success branch, so the next good save still shows 3. A save-and-close after those three hides the container as before, with no alert and no count.

The comment at the top says that the two handlers differ only in whether the container is hidden, which already leaves out the blanking of the inputs and would leave out the confirmation too, so I reword it. A test should pin down that the number rises by one per successful save-and-add, that a failed save leaves it alone, that a fresh load starts again at 1, and that save-and-close raises no confirmation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that adds a user account. Both save handlers run ValidateInput and call
- * SaveUser only if it passes; the two handlers differ only in whether the parent window's
- * container is hidden afterwards. ValidateInput is also where the shared JavaScriptManage adapter
+ * SaveUser only if it passes; on success one handler has the parent window's container hidden,
+ * the other keeps the dialog open, confirms the save with a running count and blanks the inputs.
+ * ValidateInput is also where the shared JavaScriptManage adapter
  * is fetched and bound to the current Response, so SaveUser and SpecialInputValidate depend on it
  * having run first in the same request. Label fields hold defaults that Page_Load may overwrite
  * through by-ref GetEMLanguageRef calls. The password is passed through Encryptor.MD5Encrypt
@@ -36,6 +37,23 @@
     private AccessROServer serAcc = new AccessROServer();
 
     /// <summary>
+    /// Number of users saved through save-and-add since the dialog was opened. Kept in view state
+    /// because the page object is new on every postback; a fresh load starts again at 0.
+    /// </summary>
+    private int AddedCount
+    {
+        get
+        {
+            object count = ViewState["AddedCount"];
+            return count == null ? 0 : (int)count;
+        }
+        set
+        {
+            ViewState["AddedCount"] = value;
+        }
+    }
+
+    /// <summary>
     /// Public so the markup can read them; each initializer is the text shown if the language calls
     /// in Page_Load leave the field unchanged.
     /// </summary>
@@ -89,7 +107,6 @@
         // the else branch turns into a text key.
         if (serAcc.GetUserAndRoleManager().AddNewUser(UserID, UserName, Encryptor.MD5Encrypt(PassWord), LogoName, out strMsg))
         {
-            GetEMLanguageRef(608, ref MsgStr, ref MsgStr);  //添加成功!//
             // Runs in both save modes, so the parent page's user/role list shows the new account
             // before the dialog is hidden or cleared.
             JavaScriptManage.Excute("window.parent.RefurbishUserOrRoleList();");
@@ -99,6 +116,12 @@
             }
             else
             {
+                // The dialog stays open in this mode, so the save is confirmed explicitly, together
+                // with the number of users added so far.
+                AddedCount = AddedCount + 1;
+                MsgStr = "添加成功";
+                GetEMLanguageRef(608, ref MsgStr, ref MsgStr);  //添加成功!//
+                JavaScriptManage.Alert(MsgStr + " (" + AddedCount + ")");
                 // Save-and-add mode: every input is blanked so the next user can be entered in the
                 // same dialog without the previous password carrying over.
                 userIDTxt.Value = "";
